Saving a cow's attributes gives the calling code no answer. A database error during the insert or update is logged and swallowed, so a failed save looks the same as a successful one, and both look the same as a call with a null attribute or id. Code that imports animal movements therefore cannot count or react to attributes that never reached the database. The save should tell its caller whether a row was inserted, a row was updated, there was nothing to save, or the write failed. It should still throw nothing new, and existing calls should work as they are.

createCowAtributes is void, and each of its endings looks identical from outside. A null attribute or null id falls past both checks and does nothing. A known pair goes to updateCowAtributes and then hits a bare return. An unknown pair goes to the insert, whose catch block writes an error to the log and lets the method finish normally. The class comment admits it: the caller gets no signal that a save failed. The information exists at each of these points and is simply dropped.

The most direct answer would be to let the exceptions out, but that changes the deal for the code that already calls this. FarmAnimalMovementDAO calls createCowAtributes in two places as plain statements, and a thrown exception there could stop the processing of a movement that today carries on without the attributes. A return value keeps the swallowing and logging as they are and lets a caller opt in to looking at the result. Going from void to a returned value also leaves those statement calls compiling unchanged.

A plain bool is the obvious smaller choice, and I use one for the private update, which can only succeed or throw. For the public method it is too coarse. A null attribute is not an error, since the method deliberately accepts it, yet nothing has been stored either. Returning false would make a caller count animals without attributes as failures, and returning true would claim a save that never happened. A small enum with NothingToSave, Inserted, Updated and Failed keeps those cases apart, and distinguishing insert from update costs nothing because the branch is already there. I nest it in the DAO because it describes only this method.

Take an attribute with id 7 and animal code "A1" that is already stored. Today the existence check is true, the update runs, and the method returns nothing, whether or not the update threw. With the result in place, a clean update comes back as Updated, and one that throws comes back as Failed, with the same error text in the log. If the pair is not stored, a clean insert gives Inserted and a throwing one gives Failed. With a null attribute, or with an id of null, neither write is tried and the answer is NothingToSave.

The update branch has to keep returning before the insert, even when the update fails. If a failed update fell through, the method would go on to insert a second row for a pair it has just found. Returning the mapped result straight from that branch preserves this, so Failed there means one attempted write and no fallback.

There are limits to what the result can promise. Failed is driven by exceptions, so it relies on DbHelper letting database errors through; the existing catch blocks suggest it does, but that still has to be checked. Updated means the statement ran without throwing, not that a row changed: the value from ExecuteNonQueryInsert is held as resultLastId, so it is probably an insert id rather than a row count, and I do not want to build on it. The existence lookup also swallows its own errors, and the insert is probably tried after such an error; the result then describes that insert, which is the write that actually took place.

Two comments stop being true once this is in. The class comment says the caller gets no signal, and the method summary says only that nothing happens for null. Both need to describe the returned value, while the first keeps its point that failures are logged and swallowed.

Tests should pin down all four outcomes against a test database: a new pair gives Inserted, saving it again gives Updated with still one row, a null attribute and a null id each give NothingToSave, and a write that the database rejects gives Failed without an exception escaping. The rejected case is worth covering for both the insert and the update, because each has its own catch block.

@@ -3,7 +3,9 @@
  * createCowAtributes first asks existsCowAtributes whether that pair is already stored, then
  * either calls updateCowAtributes or inserts a new row. Because of this check-then-write order,
  * saving the same attributes again updates the row instead of adding another. All three steps log
- * their failures and swallow them, so the caller gets no signal that a save failed.
+ * their failures and swallow them, so the caller sees no exception when a save fails. Instead,
+ * createCowAtributes returns a SaveResult that tells an insert, an update, a call with nothing to
+ * save and a failed write apart.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,9 +23,25 @@
         DbHelper dbHelper = new DbHelper();
 
         /// <summary>
-        /// Nothing happens when the attribute or its id is null.
+        /// What createCowAtributes did with the attributes it was given.
         /// </summary>
-        public void createCowAtributes(CowAttribute cowAttribute, string animalCode) {
+        public enum SaveResult
+        {
+            // The attribute or its id was null, so no write was tried.
+            NothingToSave,
+            // A new row was added for the id and animalCode pair.
+            Inserted,
+            // The pair was already stored and the update ran without an error.
+            Updated,
+            // The insert or the update threw. The message is in the log.
+            Failed
+        }
+
+        /// <summary>
+        /// Nothing is written when the attribute or its id is null, and the result is then
+        /// NothingToSave. A failed write is logged and reported as Failed, not thrown.
+        /// </summary>
+        public SaveResult createCowAtributes(CowAttribute cowAttribute, string animalCode) {
             if(cowAttribute != null)
             { 
                 if(cowAttribute.id != null) {
@@ -32,9 +50,11 @@
                     // different animal counts as absent and leads to an insert.
                     if (existsCowAtributes(cowAttribute.id, animalCode) == true)
                     {
-                        updateCowAtributes(cowAttribute, animalCode);
-                        // Returning here keeps the insert below from running after an update.
-                        return;
+                        // Returning here keeps the insert below from running after an update,
+                        // even after one that failed.
+                        return updateCowAtributes(cowAttribute, animalCode)
+                            ? SaveResult.Updated
+                            : SaveResult.Failed;
                     }
 
                     try
@@ -65,17 +85,25 @@
                         long resultLastId = dbHelper.ExecuteNonQueryInsert(query,
                             System.Data.CommandType.Text, parameters.ToArray());
                         LogMessage.Instance.SaveLogMessage("Info", "createBloodRace id " + cowAttribute.id.ToString() + " inserted to db", null);
+                        return SaveResult.Inserted;
                     }
                     catch (Exception e)
                     {
                         LogMessage.Instance.SaveLogMessage("Error", "createBloodRace Unable to insert cowattributes: " + cowAttribute.id.ToString(), e.Message);
+                        return SaveResult.Failed;
                     }
 
                 }
             }
+
+            // Only a null attribute or a null id gets this far.
+            return SaveResult.NothingToSave;
         }
 
-        private void updateCowAtributes(CowAttribute cowAttribute, string animalCode)
+        /// <summary>
+        /// Returns false when the update threw; the error is logged here.
+        /// </summary>
+        private bool updateCowAtributes(CowAttribute cowAttribute, string animalCode)
         {
             try
             {
@@ -100,10 +128,12 @@
                 long resultLastId = dbHelper.ExecuteNonQueryInsert(query,
                     System.Data.CommandType.Text, parameters.ToArray());
                 LogMessage.Instance.SaveLogMessage("Info", "updateCowAtributes cowAttribute id " + cowAttribute.id.ToString() + " updated in db", null);
+                return true;
             }
             catch (Exception e)
             {
                 LogMessage.Instance.SaveLogMessage("Error", "updateCowAtributes Unable to update cowAttribute: " + cowAttribute.id.ToString(), e.Message);
+                return false;
             }
         }
 
